The PGP tests only ever work with a single key pair per test. Nothing checks that a message encrypted for one key pair cannot be opened with a different pair's private key, even when that key uses the same passphrase. Nothing checks either that two freshly created pairs get different fingerprints. The suite should pin down this separation between contacts' keys.

Every test here but VerifyRefusesAWrongSignature builds exactly one key pair through MakeKeys and then works only with that pair. The chat test encrypts to the contact's key text with EncryptWithTextKey and strips the armor. It decrypts with the right private key and passphrase, and it confirms that a wrong passphrase throws PgpException. That covers a wrong secret, but not a wrong key. A Decrypt that simply picked whatever secret key it was handed, without matching the message's recipient key ID, would still pass every current test. The ICQ check message carries a fingerprint to identify the contact. No test shows that two generated pairs really differ in that fingerprint.

I want the new checks to sit where the behaviour matters. The first goes in the chat test, directly after the wrong-passphrase assertion. There I create a second pair with the same passphrase "pass" and try to decrypt the existing body with its private key. Reusing the passphrase is deliberate. It shows the refusal comes from the key mismatch and not from a failed passphrase. The second is a separate fact. It makes two unprotected pairs, compares their fingerprints through BytesToHex and GetFingerprint, encrypts a Cyrillic text with Encrypt to the second public key file, and opens it with the second private key. Then it shows the first private key cannot open it. This covers the armored file-key path as well as the bare-body text-key path.

I could add the cross-key check to the fingerprint test, since it already calls MakeKeys with null. That test is about key text parsing, though, and mixing in decryption would blur its purpose. I also consider asserting PgpException, as the wrong-passphrase case does. When no matching secret key is found, Decrypt probably reports it differently, perhaps with an argument error, and the file gives no sign of which. So I use Assert.ThrowsAny<Exception>. That pins down the contract that it refuses loudly, without guessing the type. Exception already comes from the existing System import.

Some concrete cases follow. Take a body made by EncryptWithTextKey("Сообщение в чат", keyData) and try it with otherPriv and "pass". The expected outcome is an exception, not "Сообщение в чат" and not an empty string. Next, take Encrypt("для B", pubB). Decrypt with privB and null must give back "для B". With privA and null it must throw. The two fingerprints are each 40 uppercase hex digits, as the existing regex check establishes for one key, and they must not be equal.

Each extra MakeKeys call costs one more 1024-bit generation. That is the same trade the file already makes for speed. Every call gets its own GUID folder, so the second pair never overwrites the first pair's private.asc or public.asc. No existing assertion is loosened or removed.

@@ -88,6 +88,11 @@
             Assert.Equal("Сообщение в чат", PGPTools.Decrypt(body, priv, "pass"));
             // A wrong passphrase throws PgpException; it does not return null or an empty string.
             Assert.Throws<PgpException>(() => PGPTools.Decrypt(body, priv, "wrong"));
+            // Another contact's private key does not open the body either, even with the same
+            // passphrase: the refusal comes from the key, not from the passphrase.
+            string otherPub;
+            string otherPriv = MakeKeys("pass", out otherPub);
+            Assert.ThrowsAny<Exception>(() => PGPTools.Decrypt(body, otherPriv, "pass"));
         }
 
         [Fact]
@@ -151,6 +156,23 @@
         }
 
         [Fact]
+        public void EachKeyPairHasItsOwnFingerprintAndOpensOnlyItsOwnMessages()
+        {
+            // Two contacts: their fingerprints differ, and a message for one of them opens only
+            // with that contact's private key.
+            string pubA, pubB;
+            string privA = MakeKeys(null, out pubA);
+            string privB = MakeKeys(null, out pubB);
+            string fingerprintA = PGPTools.BytesToHex(PGPTools.ReadPublicKey(pubA).GetFingerprint());
+            string fingerprintB = PGPTools.BytesToHex(PGPTools.ReadPublicKey(pubB).GetFingerprint());
+            Assert.NotEqual(fingerprintA, fingerprintB);
+
+            string forB = PGPTools.Encrypt("для B", pubB);
+            Assert.Equal("для B", PGPTools.Decrypt(forB, privB, null));
+            Assert.ThrowsAny<Exception>(() => PGPTools.Decrypt(forB, privA, null));
+        }
+
+        [Fact]
         public void VerifyRefusesAWrongSignature()
         {
             // A signature of 512 zero bytes must make Verify return false rather than throw.
